The daily reset display on the arena preparation screen is unreliable. A screen left open past the reset stops at a negative value such as -00:00:01. In the hour before the reset it counts to the following day's reset instead, and the target also carries stray seconds. A reset at local noon is labelled AM.

The screen should always show the next 01:00 UTC reset, correctly labelled in local time, and keep counting to the following one when a reset passes. At that moment it should also request fresh arena data for the tab being viewed, so players don't act on yesterday's figures.

The reset target is worked out once in Awake and the countdown runs toward it until it passes. I see several faults in that small stretch of code, and they share one cause: the reset is treated as a single instant derived by shifting the current time, when it is really a recurring time of day. If I model it as a time of day, most of the faults disappear together.

The arithmetic comes first. Awake adds 25 minus the current UTC hour to the current time and then subtracts the current minutes. For most of the day that lands on the next 01:00 UTC, but it keeps the seconds of the moment the screen opened. Opening at 14:37:20 UTC gives a target of 01:00:20, so the countdown starts at about 10:23:00 when the true distance to 01:00:00 is 10:22:40.

The hour before the reset is worse. At 00:30:00 UTC the code adds 25 hours, reaches 01:30 the next day, and subtracts 30 minutes, so the target is 01:00 tomorrow rather than the 01:00 that is half an hour away. The remaining time is then over a day, and the default TimeSpan text renders it as roughly 1.00:30:00. With the new calculation the same input gives 01:00 on the same date and the text reads 00:30:00.

Then there is the end of the countdown. The loop condition tests the time from the previous pass, while the body reads the clock again before subtracting. On the final pass the clock is therefore already beyond the target. If the previous pass saw 0.4 seconds left, this one sees about minus 0.6, the floor makes it minus 1, and the text becomes -00:00:01. The loop then ends and that value stays on the screen for as long as it remains open.

The label has its own small error. The code starts with AM and switches to PM only when the hour is above 12. In a zone eleven hours ahead of UTC, 01:00 UTC is local 12:00, and the label says AM 12:00. I pick the marker from whether the hour is below 12, which yields PM 12:00 for noon. Local 21:00 still becomes PM 09:00, and midnight still reads AM 00:00, which can't be confused with noon any more.

For the calculation I take the UTC date, add one hour, and move one day on if that instant isn't strictly later than now. Taking the time as a parameter keeps it a pure function and avoids reading the clock several times within one computation, as Awake does today. At 01:00:00 exactly it returns tomorrow's reset, so a reset that has just happened is never offered as the next one.

I considered keeping the one-off target and simply adding a day when the loop finishes. That fails after the application has been suspended for more than a day, because one step may not be enough, and it does nothing sensible if the device clock is moved back. Asking for the next reset on every pass costs almost nothing and copes with both. If the answer differs from the stored target, I store it and redraw the label.

I also move the stored instant to UTC and convert to local time only for the label. The present loop subtracts two local times, so a daylight saving change between now and the reset would put the countdown out by an hour. Redrawing the label when the target moves also matters there, since the same UTC reset can fall on a different local hour the next day.

For the remaining time I format total hours, minutes and seconds myself. Below one day the result has the same shape as the current text, and the component properties already drop the fraction, so the explicit floor isn't needed. The one difference is at the exact instant of a reset, when a full day remains: the default text would show 1.00:00:00, while mine shows 24:00:00.

A countdown that rolls over while the rest of the screen keeps the old day's figures would be only half useful. The class already has a way to ask for fresh data: a tab change dispatches AdvancedArenaScene.RefreshCall with the new index. I reuse that message once when the target moves forward. AdvancedArenaScene is also what sends this screen its player record and ranking messages, so it's the natural place to ask. I still have to check that the scene reloads the player record for a repeated index and not only for a changed one.

To send that message the controller needs to know which tab is open. I remember the index both when the user changes tab and when InitScrollToggleIndex sets it, because the second path may not raise the change event. OnChangeIndex therefore stops being static. Until an index arrives the remembered value is -1 and no refresh goes out, since the initial load is probably still running then and an invented index would be wrong.

Only a forward move triggers the refresh. If the player sets the clock back, the target moves to an earlier date and the texts follow, but nothing is requested. After a long suspension the first pass sees one forward move and sends one request, however many resets were missed. The request goes out after both texts are written, so the display is already right by then. It depends on the device clock, so a fast clock may ask slightly before the server has rolled over; I accept that, since changing tab still requests again.

The loop no longer ends by itself, which makes the Cancel call in OnDestroy the only thing that stops it. That call is already there, so I only correct its comment to say how much now depends on it. The one-second wait stays as it is, and the first pass still needs the target set before the chore is created.

A test should pin the next-reset calculation at 00:30:00, 00:59:59, 01:00:00 and 14:37:20 UTC, expecting the same date for the first two and the following date for the others, always at 01:00:00 with no seconds. For the screen, I would want a pass across a reset to show a value just under 24 hours and exactly one RefreshCall carrying the open tab's index. Two more cases are a pass across a reset before any index has arrived, with no request, and a local noon reset labelled PM 12:00.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena preparation screen by reacting to messages and dispatching new ones: it fills
  * the player's record panel, switches between a top-ranker list and a rating-range view, and shows
- * whichever deck is selected. Awake wires the buttons and tab, works out a daily reset time and
- * starts a once-a-second countdown, and blocks input until InitScrollToggleIndex arrives.
+ * whichever deck is selected. Awake wires the buttons and tab, works out the next daily reset and
+ * starts a once-a-second countdown, and blocks input until InitScrollToggleIndex arrives. When a
+ * reset passes, the countdown moves on to the next one and requests a refresh of the open tab.
  * InitMyInfo is cached in a field, and the rating-range handler and the record button read it
  * later, so it must arrive before either. Deck choice covers three kinds of deck: the player's
  * saved decks, one deck stored per duel type, and the most recently used deck.
@@ -95,16 +96,27 @@
         private readonly DuelParameter.DuelType duelType;
 
         /// <summary>
+        /// Time of day, in UTC, at which the daily reset happens.
+        /// </summary>
+        private static readonly TimeSpan DAILY_RESET_TIME_UTC = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Last InitMyInfo received; the rating-range handler and OnClickRecordButton read its
         /// Tier, TodayWin and PenaltyResetTime.
         /// </summary>
         private InitMyInfo myInfo;
 
         /// <summary>
-        /// Local-time instant that the countdown runs toward; it is set once in Awake and not
-        /// updated afterwards.
-        /// </summary>
-        private DateTime resetDateTime;
+        /// UTC instant that the countdown runs toward; it is first set in Awake, and
+        /// RemainTimeChore moves it on to the following reset once it has passed.
+        /// </summary>
+        private DateTime resetDateTimeUtc;
+
+        /// <summary>
+        /// Index of the open tab, sent with the refresh request after a reset; -1 until the first
+        /// index is known.
+        /// </summary>
+        private int currentTabIndex = -1;
 
         private Chore remainTimeChore;
 
@@ -126,30 +138,11 @@
             tabUI.onValueChange.AddListener(OnChangeIndex);
             viewRecordButton.onClick.AddListener(OnClickRecordButton);
 
-            // Adding 25 minus the current UTC hour, then subtracting the current minutes, gives
-            // the next 01:00 UTC, keeping the current seconds. Example: at 14:37 UTC, adding 11
-            // hours gives 01:37 the next day, and removing 37 minutes gives 01:00.
-            var nextMonday = DateTime.UtcNow + TimeSpan.FromHours(25 - DateTime.UtcNow.Hour);
-            var date = DateTime.UtcNow;
-            var resetDateTimeUTC = nextMonday - TimeSpan.FromMinutes(date.Minute);
-            resetDateTime = TimeZone.CurrentTimeZone.ToLocalTime(resetDateTimeUTC);
-
-            var hour = resetDateTime.Hour;
-            var minute = resetDateTime.Minute;
-            var apm = "AM";
-
-            // Converts to a 12-hour clock only for hours above 12; for example, local 21:00
-            // becomes "PM 09:00", while hour 12 keeps "AM".
-            if (hour > 12)
-            {
-                hour -= 12;
-                apm = "PM";
-            }
-            
-            resetTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", apm, hour, minute);
-
-            // Created after resetDateTime is set, because the coroutine compares against it on its
-            // first pass.
+            resetDateTimeUtc = GetNextResetUtc(DateTime.UtcNow);
+            ShowResetTime();
+
+            // Created after resetDateTimeUtc is set, because the coroutine compares against it on
+            // its first pass.
             remainTimeChore = Chore.Create(RemainTimeChore);
             remainTimeChore.Execute();
 
@@ -162,7 +155,8 @@
         {
             base.OnDestroy();
 
-            // Stops the countdown so it no longer writes to the text after the UI is destroyed.
+            // The countdown never ends by itself, so this is what keeps it from writing to the
+            // texts and requesting refreshes after the UI is destroyed.
             remainTimeChore.Cancel();
         }
 
@@ -292,6 +286,7 @@
             // Setting the tab here marks the end of initialization, so the input block from Awake
             // is lifted right after.
             tabUI.SetIndex(msg.Index, true);
+            currentTabIndex = msg.Index;
             inputBlock.SetActive(false);
         }
 
@@ -350,20 +345,74 @@
         }
 
         /// <summary>
-        /// Runs once a second until the local clock passes resetDateTime, then ends, leaving the
-        /// last value shown.
+        /// Returns the first daily reset that is strictly later than utcNow, as a UTC time.
+        /// </summary>
+        private static DateTime GetNextResetUtc(DateTime utcNow)
+        {
+            // Before the reset time it is still ahead on the same UTC date; from the reset time
+            // onwards the next one falls on the following date.
+            var todaysReset = utcNow.Date + DAILY_RESET_TIME_UTC;
+            return todaysReset > utcNow ? todaysReset : todaysReset.AddDays(1);
+        }
+
+        /// <summary>
+        /// Shows the local clock time of resetDateTimeUtc, for example "PM 09:00" for 21:00.
+        /// </summary>
+        private void ShowResetTime()
+        {
+            var localReset = resetDateTimeUtc.ToLocalTime();
+            var hour = localReset.Hour;
+            var apm = hour < 12 ? "AM" : "PM";
+
+            // Noon stays 12 and reads "PM 12:00"; midnight reads "AM 00:00".
+            if (hour > 12)
+            {
+                hour -= 12;
+            }
+
+            resetTimeText.CheckDefaultFont().text =
+                string.Format("{0} {1:00}:{2:00}", apm, hour, localReset.Minute);
+        }
+
+        /// <summary>
+        /// Shows the time left until resetDateTimeUtc in whole seconds, for example "10:22:05".
+        /// </summary>
+        private void ShowRemainTime(DateTime utcNow)
+        {
+            // Total hours are used so that a full day reads "24:00:00" and not "1.00:00:00".
+            var remainTime = resetDateTimeUtc - utcNow;
+            remainTimeText.CheckDefaultFont().text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        }
+
+        /// <summary>
+        /// Runs once a second until it is cancelled, moving on to the following reset whenever one
+        /// passes.
         /// </summary>
         private IEnumerator RemainTimeChore()
         {
-            var time = DateTime.Now;
-            while (resetDateTime > time)
-            {
-                time = DateTime.Now;
-                var remainTime = resetDateTime - time;
-                // Floors to whole seconds so TimeSpan.ToString shows a value such as "10:22:05"
-                // with no fraction.
-                remainTime = TimeSpan.FromSeconds(Math.Floor(remainTime.TotalSeconds));
-                remainTimeText.CheckDefaultFont().text = remainTime.ToString();
+            while (true)
+            {
+                var utcNow = DateTime.UtcNow;
+                var nextResetUtc = GetNextResetUtc(utcNow);
+                // A device clock that was set back gives an earlier reset, which is not a passed
+                // one.
+                var resetPassed = nextResetUtc > resetDateTimeUtc;
+
+                if (nextResetUtc != resetDateTimeUtc)
+                {
+                    resetDateTimeUtc = nextResetUtc;
+                    ShowResetTime();
+                }
+
+                ShowRemainTime(utcNow);
+
+                // The data on screen belongs to the day that just ended. Without a tab index the
+                // screen is still being initialized, so there is nothing to refresh yet.
+                if (resetPassed && currentTabIndex >= 0)
+                {
+                    RequestRefresh();
+                }
                 
                 yield return WaitFor.Seconds(1);
             }
@@ -539,12 +588,20 @@
             }.Dispatch();
         }
 
-        private static void OnChangeIndex(int index)
-        {
-            // Static because it only forwards the new tab index to the scene as a refresh request.
+        private void OnChangeIndex(int index)
+        {
+            currentTabIndex = index;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Asks the scene for fresh data for the open tab.
+        /// </summary>
+        private void RequestRefresh()
+        {
             new AdvancedArenaScene.RefreshCall
             {
-                CurrentIndex = index
+                CurrentIndex = currentTabIndex
             }.Dispatch();
         }
 
